When the player takes the pitchfork from the open clock, it disappears in the same frame as the click, so nothing shows that it was picked up rather than simply switched off. Let a scene designer give the pitchfork a short move out of the clock, with a duration, a travel distance and an optional change of size, all set in the inspector. The pickup itself must still count from the click, and a click during the move must not give a second pitchfork. Scenes that set no duration must behave exactly as they do today.

The pickup ends with a plain `pitchforkGameObject.SetActive(false)` straight after `InventoryCheck ()`. The pickup sound starts, the inventory is refreshed and the object is gone, all within one click handler. The player sees a pitchfork in one frame and an empty space in the next. The logic is right, but the presentation is abrupt, and nothing in the component lets a designer soften it.

The cause is that the handler treats two things as one: recording that the pitchfork is taken, and taking it out of view. The first has to happen at once. The second can reasonably last a moment. So I want to leave the recording alone and put the final hiding behind a small method of its own, `TakePitchforkOut`, which either hides the object immediately or begins a timed move.

For the timed part I could use a coroutine, but the class already has an `Update` with nothing in it, and that suits this better. A coroutine stops for good when its game object is deactivated, which would leave the pitchfork hanging halfway out of the clock. State kept in fields and advanced from `Update` only pauses, and it carries on when the object is active again. It also needs no new import. The cost outside a move is one boolean check per frame.

Three public fields describe the move: `pitchforkLiftTime` in seconds, `pitchforkLiftOffset` as a distance in the parent's space, and `pitchforkLiftEndScale` as a factor on the size. The time defaults to 0, and 0 or less means the object is hidden on the click. That default matters because scenes already placed will pick up the initial values. A story test for catacombs8 also clicks this component, and with no time set it should find the pitchfork hidden as soon as the click is handled, as it does now.

Take a lift time of 0.5, an offset of (0, 0.5, 0) and an end scale of 0.5. At present the click hides the pitchfork at once, whatever a designer would like. With the move in place, after 0.25 seconds the linear fraction is 0.5, `SmoothStep` also gives 0.5, and the pitchfork sits 0.25 above its start at 0.75 of its size. At 0.125 seconds the fraction is 0.25, the eased value is 0.15625, and it has risen only about 0.078, so it starts gently. Once the timer reaches 0.5 it is hidden. With a lift time of 0 the same click hides it within the handler and `pitchforkLifting` never becomes true.

A second click during the move needs no new guard. The pickup branch already requires `Inventory.instance.pitchforkRemove == false`, and that flag is set as part of the pickup before the object is taken out of view. The pitchfork may therefore still be visible while a click on it does nothing, which is new, so the comment above that condition should mention it. Someone reading only the old wording could assume that the guard is just for an object that is already gone.

Backing out of the clock, or quitting, during the move is also safe. The pickup is saved before the move begins, and `Start` hides a pitchfork that is already taken, so a reload halfway through shows an empty clock with the item in the inventory. If the player merely steps back, the move finishes on its own, because `LiftPitchfork` looks at neither `Back.instance.scene` nor the transition flag.

The end of the move has one detail worth getting right. Once the object is hidden I put its local position and scale back to the values recorded at the click. Otherwise anything that shows it again later would find it displaced and perhaps shrunk. Hiding comes first, so the player never sees it jump back. The finishing check also comes before the division by `pitchforkLiftTime`, so lowering the time to 0 in the inspector during a move ends it rather than dividing by zero.

Two things about the scene still have to be checked before a designer sets a time. If the pitchfork object is marked static for batching, it will probably not appear to move. If it has an animator driving its own transform, that would probably fight with the values written here. Neither matters while the time stays at 0, and both are scene settings rather than something this component should try to detect.

A test should pin down the default first: with no lift time, the pitchfork is inactive right after the click. With a positive time it should still be active after the click while `pitchforkRemove` is already true, a second click should add nothing to the inventory, and once the time has passed the object should be inactive with its original local position and scale. A check partway through is useful too, for instance that half the time gives half the offset.

@@ -3,7 +3,8 @@
  * into scene 2, where the symbol dials react, and hides ClockNav2. After the clock is opened it
  * plays the second path into scene 7 instead. In scene 7 or 8 a click gives the pitchfork once,
  * saving the inventory, its index and a taken flag with ES2. Start restores the open door and
- * hides a pitchfork already taken.
+ * hides a pitchfork already taken. With a lift time set, a pitchfork just taken moves out of the
+ * clock before it is hidden; without one it is hidden on the click.
  */
 using UnityEngine;
 
@@ -25,6 +26,26 @@
 
 	public GameObject pitchforkGameObject;
 
+	/// <summary>
+	/// Seconds the pitchfork takes to move out of the clock. At 0 it is hidden on the click.
+	/// </summary>
+	public float pitchforkLiftTime = 0f;
+
+	/// <summary>
+	/// How far the pitchfork travels during the lift, in the space of its parent.
+	/// </summary>
+	public Vector3 pitchforkLiftOffset = new Vector3(0f, 0.5f, 0f);
+
+	/// <summary>
+	/// Size at the end of the lift, as a factor of the size it starts with.
+	/// </summary>
+	public float pitchforkLiftEndScale = 1f;
+
+	bool pitchforkLifting;
+	float pitchforkLiftTimer;
+	Vector3 pitchforkStartPosition;
+	Vector3 pitchforkStartScale;
+
 	// Use this for initialization
 	void Awake () {
 	
@@ -42,6 +63,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (pitchforkLifting == true) 
+		{
+			LiftPitchfork ();
+		}
 	
 	}
 
@@ -59,6 +85,41 @@
 		{
 			pitchforkGameObject.SetActive(false);
 		}
+	}
+
+	// Takes the pitchfork out of view after a pickup, at once or by way of the lift.
+	void TakePitchforkOut()
+	{
+		if (pitchforkLiftTime <= 0f) 
+		{
+			pitchforkGameObject.SetActive(false);
+			return;
+		}
+
+		pitchforkStartPosition = pitchforkGameObject.transform.localPosition;
+		pitchforkStartScale = pitchforkGameObject.transform.localScale;
+		pitchforkLiftTimer = 0f;
+		pitchforkLifting = true;
+	}
+
+	void LiftPitchfork()
+	{
+		pitchforkLiftTimer += Time.deltaTime;
+
+		if (pitchforkLiftTimer >= pitchforkLiftTime) 
+		{
+			pitchforkLifting = false;
+			pitchforkGameObject.SetActive(false);
+
+			// Out of view now, so it can go back to how the scene placed it.
+			pitchforkGameObject.transform.localPosition = pitchforkStartPosition;
+			pitchforkGameObject.transform.localScale = pitchforkStartScale;
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, pitchforkLiftTimer / pitchforkLiftTime);
+		pitchforkGameObject.transform.localPosition = pitchforkStartPosition + pitchforkLiftOffset * progress;
+		pitchforkGameObject.transform.localScale = pitchforkStartScale * Mathf.Lerp(1f, pitchforkLiftEndScale, progress);
 	}
 
 	void OnMouseDown()
@@ -105,7 +166,8 @@
 
 			else if(Back.instance.scene == 7 || Back.instance.scene == 8)
 			{
-				// pitchforkRemove stops a second pickup, so each later click does nothing.
+				// pitchforkRemove stops a second pickup, so each later click does nothing, even
+				// while the pitchfork is still in view during the lift.
 				if(Globals.instance.cat8ClockOpened == true && Inventory.instance.pitchforkRemove == false)
 				{
 					Inventory.instance.pickupSound.Play ();
@@ -122,7 +184,8 @@
 					
 					Inventory.instance.InventoryCheck ();
 					
-					pitchforkGameObject.SetActive(false);
+					// The pickup is already saved here, so leaving during the lift loses nothing.
+					TakePitchforkOut ();
 				}
 			}
 
